Items fetched from a Worksheets collection come back as plain object, and every caller has to cast them. When the item is some other kind of sheet, or nothing at all, the failure says nothing about which sheet was requested, or only shows up later. Callers need a way to fetch a typed worksheet that fails at once, naming the requested index and what was found.

The header states the situation plainly: Worksheets returns its items as object, so callers must cast each item to the type they expect. That leaves error handling to each call site, and a bare cast does it poorly. A cast to Worksheet on an item of another type raises an InvalidCastException that talks about types only and never about the index the caller used. A cast on a null item raises nothing; the null travels on until some member is used and a NullReferenceException appears away from the lookup.

I want one place that performs the lookup and the cast together, because only there are both the index and the returned item at hand. Changing the collection's item type from object to Worksheet would be the obvious alternative, but it would break every implementer and would be wrong for a collection that may hold other kinds of sheet. Adding a member to the interface has the same cost for implementers. A small static class beside the interfaces, WorksheetLookup with a GetWorksheet method, leaves both contracts as they are, and existing casts keep compiling. I make it an ordinary static method and not an extension method, so it asks nothing of the language version the project builds with.

Take index 2 where the collection returns an object whose type is Sample.ChartSheet. Today the cast fails without mentioning 2. With GetWorksheet the InvalidCastException reads: The item at index 2 is of type Sample.ChartSheet, not a Worksheet. Take the name Totals where the collection returns null. Today the cast yields null and the caller carries on. With GetWorksheet an ArgumentException for the index parameter says: No item was found at index "Totals". I keep InvalidCastException for the wrong type so that a caller who already catches it around a cast can switch without touching the handler.

The index is object, so the text has to tell a number from a name. A string is quoted, which separates the sheet named "2" from the sheet at position 2, and a null index is written as null so that the message does not end in a gap. If an implementation throws its own exception for an unknown index, which is probably common, that exception passes through untouched, since the indexer call is not wrapped. The method reads the item once, so the object it describes is the object it tested.

The header has to change too, because it tells callers that casting is their job alone; it should point to the new class and say that it is the one type here with behaviour. A test can use a stub collection and pin down four cases: a Worksheet item comes back as the same instance, a foreign item gives InvalidCastException with the index and the type name, a null item gives ArgumentException with the parameter name index, and an exception thrown by the stub's indexer arrives unchanged. Checking both 2 and "2" as index would fix the quoting.

@@ -4,8 +4,9 @@
  * optional arguments are typed object, so a caller can pass any boxed value or null, and each
  * implementation decides how to treat it. Worksheet members hand back other interface types such
  * as Range, Application and Workbook, so callers move from a sheet to its cells and its workbook
- * through these contracts. Worksheets returns its items as object, so callers must cast each item
- * to the type they expect.
+ * through these contracts. Worksheets returns its items as object, so callers either cast each item
+ * to the type they expect or use WorksheetLookup, the one type here with behaviour, which fetches
+ * a typed Worksheet and names the requested index when that fails.
  */
 using System;
 using Prirevia.Office.Framework.Core;
@@ -707,4 +708,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Fetches items of a Worksheets collection as Worksheet, so that a failed lookup reports the
+    /// requested index instead of a bare cast error or a null that surfaces later.
+    /// </summary>
+    public static class WorksheetLookup
+    {
+        /// <summary>
+        /// Throws ArgumentException when the collection returns null for the index, and
+        /// InvalidCastException when the item is not a Worksheet. Exceptions thrown by the
+        /// collection itself pass through unchanged.
+        /// </summary>
+        public static Worksheet GetWorksheet(Worksheets sheets, object index)
+        {
+            object item = sheets[index];
+            Worksheet sheet = item as Worksheet;
+            if (sheet != null)
+                return sheet;
+
+            // Quote names, so that the sheet named "2" and the sheet at position 2 read differently.
+            string indexText = index == null ? "null" : index.ToString();
+            if (index is string)
+                indexText = "\"" + indexText + "\"";
+
+            if (item == null)
+                throw new ArgumentException("No item was found at index " + indexText + ".", "index");
+
+            throw new InvalidCastException("The item at index " + indexText + " is of type " + item.GetType().FullName + ", not a Worksheet.");
+        }
+    }
 }
